The chest purchase confirmation describes some chests misleadingly. If a chest's data has several entries for one rarity, the player sees a separate line for each guaranteed entry, and the chance sentence repeats the rarity's name. A rarity whose drop chance is zero is still advertised as a possible drop. Fixed gold and card totals read as odd ranges like "100-100".

Each rarity should appear once among the guaranteed lines, with its counts added up, and at most once in the chance sentence. Rarities that cannot drop should not be mentioned, and fixed amounts should show as a single number. Players decide on a purchase from this text.

The window turns the chest's raritiesCounts list into player-facing text almost entry by entry. An entry with dropChance of at least 1 adds to the card totals and immediately appends its own line to the text. Anything else goes straight into chancesRarities. That only reads well if every rarity occurs once in the list and every entry can really drop, and nothing in these lines ensures either.

The first problem is repeated guaranteed entries. Each entry carries its own countMin, countMax and draws, so a designer can quite naturally describe "a fixed batch of Rare cards plus a variable batch" as two entries. The totals cope, because cardsMin and cardsMax sum across entries. The per-rarity text does not, because the line is appended inside the same loop, before later entries of that rarity have been seen.

Take two guaranteed Rare entries. One has countMin 2, countMax 2 and draws 3; the other has countMin 1, countMax 3 and draws 1. The present lines produce a Rare line with 6 and a second Rare line with "1-3", while CardsRange says "7-9". The player has to add the lines up to see how they agree with the total. With the counts gathered first, there is one Rare line reading "7-9", and CardsRange still reads "7-9".

The second problem is the else branch. It catches everything below 1 with no lower bound, so an entry with dropChance 0 is added to chancesRarities and ends up in the sentence that tells the player what they might get. For a purchase confirmation that is the worst of these faults, since it promises something the data rules out. The same branch also adds a rarity again for each further chance entry, so two Epic entries at 0.25 and 0.1 name Epic twice.

The third problem is one of consistency. The per-rarity line already checks whether countMin equals countMax and shows a single number if so. GoldRange and CardsRange have no such check. A chest with goldMin and goldMax both 100 shows "100-100", and one guaranteed Common entry of 5 cards over 2 draws gives a line with 10 under a total of "10-10".

Putting these together, consider a chest with 100 fixed gold, that Common entry, Epic at 0.25, Epic at 0.1 and Legendary at 0. Today it shows gold "100-100", total "10-10", and a chance list holding Epic, Epic and Legendary. Afterwards it shows "100", "10" and a chance list holding only Epic. The Common line itself carries 10 both before and after.

The core of the solution is to separate gathering from writing. The loop over raritiesCounts collects guaranteed cards into a small list with one element per rarity, and a second loop writes the lines once all the sums are known. I considered merging while appending text, but a StringBuilder is a poor place to revise a number already written, so a small private class holding the rarity and its two sums is the clearer choice.

I use a list with a linear search rather than a dictionary. The list preserves the order in which rarities first appear, so a chest without repeated rarities keeps its lines in today's order. A dictionary would either leave the order to an implementation detail or need a list beside it. There are only a handful of rarities in any chest, so the cost of the search is irrelevant.

Adding minimum to minimum and maximum to maximum is the right merge because it is exactly what the totals already do across entries. The merged lines therefore always sum to CardsRange at both ends. Merging can also turn fixed numbers into a range, as in the Rare example, and two fixed entries stay fixed, so the decision between one number and a range has to be taken after merging, on the sums.

That decision now lives in one helper used for gold, for the total and for each rarity line. It takes its arguments as object, because string.Format boxes them anyway and the gold values then need no assumption about their numeric type. Equal values give one number and different values keep the existing "min-max" shape. With no guaranteed entries the total becomes "0" instead of "0-0", which follows from the same rule, so the comment that mentions "0-0" has to change too.

One subtle point is the argument for CARDS_KEY. A fixed count used to be passed as a number, and now it is passed as text. With a plain {0} placeholder the result is identical, and ranges were already passed as text, so the localized entries must already accept it. Only an entry with a numeric format specifier on {0} would behave differently, which is unlikely but worth a quick look in the localization data.

For the chance branch, the condition becomes a dropChance above 0 and a rarity not yet in the list. I deliberately leave counts and draws out of it. The present branch never reads them for chance entries, and I do not know that the data always fills them in there, so filtering on them could hide a real drop. When all the chance entries are at 0, chancesRarities stays empty and the existing Count check gives an empty sentence.

A rarity can also have both a guaranteed entry and a chance entry. Today it appears in both texts, and I keep that, because the chance of extra cards on top of the guaranteed ones is true information. Dropping it from the sentence would understate the chest. The header comment speaks of rarities that can only drop by chance, which does not fit this case, so I reword it while describing the merging.

A test should pin the two examples above, checking GoldRange, CardsRange, CardsText and CardChancesText. It should also cover a chest without repeats to prove that line order and the trailing newline are unchanged, a rarity that is both guaranteed and by chance, and the boundaries of dropChance at exactly 0 and exactly 1. The localized strings would probably need a stub, since the text goes through LocalizationService.

@@ -1,7 +1,8 @@
 /*
  * Fills a shop purchase confirmation popup with a chest's contents: the gold range, the total card
- * range, one line per guaranteed rarity and a sentence naming the rarities that can only drop by
- * chance. Show first checks that the item is a chest, then lets the base window set up the shared
+ * range, one line per guaranteed rarity and a sentence naming each rarity that has a chance drop.
+ * Entries of the same rarity are merged, and entries that can never drop are not mentioned.
+ * Show first checks that the item is a chest, then lets the base window set up the shared
  * price and description fields before caching the chest data and building the text.
  * CalculateContentInfo reads the cached chest data, so it must run after Show has stored it. Each
  * property setter raises NotifyProperty so the bound view refreshes.
@@ -87,6 +88,17 @@
     private ChestInitData chestInitData;
 
     /// <summary>
+    /// The guaranteed cards of one rarity, summed over every guaranteed entry of that rarity. The
+    /// counts already include the draws.
+    /// </summary>
+    private class GuaranteedCards
+    {
+        public Core.Enums.Rarity rarity;
+        public int countMin;
+        public int countMax;
+    }
+
+    /// <summary>
     /// The type check comes before base.Show, so for a non-chest item the error is logged and no
     /// part of the window is shown or filled in.
     /// </summary>
@@ -110,12 +122,14 @@
 
     /// <summary>
     /// Guaranteed rarities are those with dropChance of at least 1; their counts go into the card
-    /// totals and the per-rarity lines. Every other rarity is only listed by name in the chance
-    /// sentence.
+    /// totals and the per-rarity lines, with one line per rarity. Entries with a dropChance between
+    /// 0 and 1 are only listed by name in the chance sentence, each rarity once. Entries with a
+    /// dropChance of 0 can never drop and are left out. A rarity with both guaranteed and chance
+    /// entries appears in both texts.
     /// </summary>
     private void CalculateContentInfo()
     {
-        this.GoldRange = string.Format("{0}-{1}", shopItemChest.chestInitData.goldMin, shopItemChest.chestInitData.goldMax);
+        this.GoldRange = FormatRange(shopItemChest.chestInitData.goldMin, shopItemChest.chestInitData.goldMax);
 
         StringBuilder sb;
         List<RarityToCountMinMax> raritiesCounts = this.chestInitData.raritiesCounts;
@@ -123,7 +137,7 @@
         int cardsMin = 0;
         int cardsMax = 0;
 
-        sb = new StringBuilder();
+        List<GuaranteedCards> guaranteedCards = new List<GuaranteedCards>();
         for (int i = 0; i < raritiesCounts.Count; i++)
         {
             if (raritiesCounts[i].dropChance >= 1f)
@@ -133,28 +147,30 @@
                 cardsMin += raritiesCounts[i].countMin * raritiesCounts[i].draws;
                 cardsMax += raritiesCounts[i].countMax * raritiesCounts[i].draws;
 
-                // A fixed count shows as one number, for example 2 times 3 draws gives "6".
-                // Otherwise it shows a range such as "6-12".
-                if (raritiesCounts[i].countMin == raritiesCounts[i].countMax)
-                {
-                    sb.Append(string.Format(LocalizationService.Instance.Get(CARDS_KEY), raritiesCounts[i].countMax * raritiesCounts[i].draws, GUIManager.FormatRarity(raritiesCounts[i].rarity, raritiesCounts[i].rarity.ToString())));
-                }
-                else
-                {
-                    sb.Append(string.Format(LocalizationService.Instance.Get(CARDS_KEY), string.Format("{0}-{1}", raritiesCounts[i].countMin * raritiesCounts[i].draws, raritiesCounts[i].countMax * raritiesCounts[i].draws), GUIManager.FormatRarity(raritiesCounts[i].rarity, raritiesCounts[i].rarity.ToString())));
-                }
-                sb.Append("\n");
+                AddGuaranteedCards(
+                    guaranteedCards,
+                    raritiesCounts[i].rarity,
+                    raritiesCounts[i].countMin * raritiesCounts[i].draws,
+                    raritiesCounts[i].countMax * raritiesCounts[i].draws);
             }
-            else
+            else if (raritiesCounts[i].dropChance > 0f && !chancesRarities.Contains(raritiesCounts[i].rarity))
             {
                 chancesRarities.Add(raritiesCounts[i].rarity);
             }
         }
 
         // Only guaranteed rarities count toward this range. With no guaranteed entries it reads
-        // "0-0".
-        this.CardsRange = string.Format("{0}-{1}", cardsMin, cardsMax);
-
+        // "0".
+        this.CardsRange = FormatRange(cardsMin, cardsMax);
+
+        // The lines are written only now, when the counts of every rarity are complete.
+        sb = new StringBuilder();
+        for (int i = 0; i < guaranteedCards.Count; i++)
+        {
+            GuaranteedCards cards = guaranteedCards[i];
+            sb.Append(string.Format(LocalizationService.Instance.Get(CARDS_KEY), FormatRange(cards.countMin, cards.countMax), GUIManager.FormatRarity(cards.rarity, cards.rarity.ToString())));
+            sb.Append("\n");
+        }
         this.CardsText = sb.ToString();
 
         sb = new StringBuilder();
@@ -177,4 +193,36 @@
         // formatted around an empty list.
         this.CardChancesText = chancesRarities.Count != 0 ? string.Format(LocalizationService.Instance.Get(CHANCE_KEY), sb.ToString()) : string.Empty;
     }
+
+    /// <summary>
+    /// Adds the counts to the element of the given rarity, or appends a new element if the rarity
+    /// is not in the list yet. The list therefore keeps the order in which rarities first appear.
+    /// </summary>
+    private static void AddGuaranteedCards(List<GuaranteedCards> guaranteedCards, Core.Enums.Rarity rarity, int countMin, int countMax)
+    {
+        for (int i = 0; i < guaranteedCards.Count; i++)
+        {
+            if (guaranteedCards[i].rarity == rarity)
+            {
+                guaranteedCards[i].countMin += countMin;
+                guaranteedCards[i].countMax += countMax;
+                return;
+            }
+        }
+
+        GuaranteedCards cards = new GuaranteedCards();
+        cards.rarity = rarity;
+        cards.countMin = countMin;
+        cards.countMax = countMax;
+        guaranteedCards.Add(cards);
+    }
+
+    /// <summary>
+    /// A fixed amount shows as one number, for example "6". Otherwise it shows a range such as
+    /// "6-12". Used for the gold and the card amounts alike.
+    /// </summary>
+    private static string FormatRange(object min, object max)
+    {
+        return min.Equals(max) ? max.ToString() : string.Format("{0}-{1}", min, max);
+    }
 }
